The definition sentence built from a sensor no longer lines up with the datagram it came from. Each value's channel and offset are read from the datagram slot of its library index. The sentence, however, writes its type, channel and offset fields in the sorted order of the value keys and packs them together. If a library index has no value, or key order differs from index order, later fields move to the wrong positions, so the regenerated sentence describes a different layout. Each field should go back to the slot it was read from. Sensors whose values already sit in index order must still produce exactly the same sentence.

CreateSensorValues walks the library types of the sensor by index j. For each non-derived type it reads the channel and offset at Measurement1Channel + j and Measurement1Offset + j of the datagram, so the library index and the datagram slot are the same number. CalculateNewDefinitionNMEA goes the other way and turns the values back into a "$PSIMP,F1," sentence. It does not know any index, though. It enumerates sensorValueDictionarySorted, writes one field per value in that order, and then pads with empty fields up to MaxSensors, or MaxSensors - 1 for the offsets.

Two things can break the match between the two directions. The first is an index that never gets a value. The clearest case is a group type that is neither analog nor digital, which only logs "Unknown Sensor Group" and "Sensor Value create failed". The packed output then moves every later value one slot to the left. The second is the order of the dictionary, which follows the key and not the index. The key is the two-digit sensor number, the measurement number, "_" and the type. A measurement number of 10 therefore gives "0510_..." and sorts before "052_...". A derived type at the same measurement number probably sorts ahead of a plain one as well. In both cases the nth field of the sentence is no longer the value that was read from slot n.

Here is a concrete case. Take sensor 5 in a library with MaxSensors of 4. Index 0 is "S1" on channel 3, index 1 has an unusable group type, and index 2 is "T1" on channel 7, both with offset 0. Today the type block is "S1,T1,,,", the channel block is "3,7,,," and the offset block is "0.0,0.0,," followed by "*". T1 and its channel 7 have moved from slot 2 to slot 1. The wanted result is "S1,,T1,," for types, "3,,7,," for channels and "0.0,,0.0," followed by "*" for offsets. That keeps the same number of commas in every block, and T1 sits where it was read.

Nothing on a sensor value records the index it came from, and the key cannot be parsed back into one because it carries the measurement number, not the index. I will keep a second map in Sensor, sensorValueSlots. It is a SortedDictionary<int, SensorValueBase> keyed by library index and filled in CreateSensorValue at the same point where the key goes into sensorValueList, which only happens once a value really exists. I use the indexer rather than Add. A repeated index would already have thrown at the sensorValueDictionarySorted.Add call with the same key, so the indexer adds no new failure. The map is private, so nothing outside the class changes.

The code suggests two other approaches, and I reject both. One is to give sensorValueDictionarySorted a comparer that orders by index. That would change the order of GetChildren and of every enumeration of the public dictionary, which other code probably depends on, and it would still not produce empty fields for missing indices. The other is to store the index on SensorValueBase. That means changing another class and its constructor, which callers such as FishingGearManager reach only indirectly. A map local to the sensor is enough.

The sentence builder becomes slot-driven. A helper, AppendDefinitionBlock, writes one field per slot from 0 to a slot count minus one, each followed by ",". A slot gets text only when it holds a non-derived value, so derived values stay empty as they are today and unused slots are empty too. Three small static methods produce the field text, and they keep today's formatting exactly. The type is cut to two characters when it is longer, using the same Remove call. The channel uses channel.Value.ToString(). The offset uses ToString("F1") with "," replaced by ".". Because the three blocks now share one loop, I switch the string concatenation to a StringBuilder, which needs System.Text imported. The header stays the sensor number and dataUpdateRate.Value, and the tail stays "*" with no checksum.

The slot counts need care so that well-ordered sensors keep their present output byte for byte. Today the type and channel blocks each produce MaxSensors comma-terminated fields when there are at most MaxSensors values. The offset block produces MaxSensors - 1, as the "-1 because not using last index of array" comment says. When there are more values than that, the padding loops do nothing and every value is still written. This is most visible when exactly MaxSensors values exist: the offset block then has MaxSensors commas. I therefore use Math.Max(MaxSensors, highest slot + 1) for types and channels, and Math.Max(MaxSensors - 1, highest slot + 1) for offsets. For a full contiguous sensor this gives MaxSensors offset fields, as today. For a partial contiguous one it gives MaxSensors - 1, as today. A value sitting beyond MaxSensors widens the blocks instead of being dropped. GetHighestSensorValueSlot returns -1 for an empty map, so a sensor with no values still gives MaxSensors, MaxSensors and MaxSensors - 1 empty fields.

I read MaxSensors into an int local. The present code already subtracts an int Count from it and compares the result with an int loop variable, so it is probably an int. That should be confirmed when this compiles.

When the values occupy slots 0 to count - 1 in the same order as their keys sort, which is probably the normal case, each block writes the same fields in the same positions as before. Derived entries stay empty in both versions. The only sensors whose sentence changes are the ones where it is wrong today.

CreateSensorValues can stop early with a return when the datagram has neither layout length or lacks a channel or offset. Values made before that stay. The slots of later indices now simply stay empty, and I update that comment to say so.

ReleaseAllParameters already leaves sensorValueDictionarySorted intact, and I leave the slot map intact too. A sentence built after release therefore behaves as it does today for the dictionary. I update the doc comment to mention both. The comment on sensorValueDictionarySorted and the doc comment of CalculateNewDefinitionNMEA both claim that the definition sentence follows sorted key order, so each of them is corrected.

There is one small gap. Anything inserted directly into the public sensorValueDictionarySorted from outside would not appear in the slot map and so not in the sentence. I know of no caller that does this, since values are created only through CreateSensorValues. I accept it rather than guess an index for such an entry.

A test should pin down three things. First, a contiguous sensor of a few values gives exactly the present string, for example "$PSIMP,F1,5,rate,S1,T1,,,3,7,,,0.0,0.0,,*" with MaxSensors 4. Second, the gapped example above gives "S1,,T1,,", "3,,7,," and "0.0,,0.0," before "*". Third, a full sensor with MaxSensors values keeps MaxSensors offset fields, and a type like "T1X" still comes out as "T1" with a comma decimal separator still turned into a dot.

@@ -5,11 +5,13 @@
  * value for each library entry, keyed and kept in sorted key order. Each UpdateSensor call passes
  * a datagram to the matching value and, when derived values exist, recomputes them from two source
  * values chosen locally or through the gear manager. CalculateNewDefinitionNMEA turns the current
- * values back into a definition sentence.
+ * values back into a definition sentence, placing each value in the field slot of the library
+ * index it was created from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -37,10 +39,16 @@
         
         public bool DefinitionRefreshDetected { get; set; }
         /// <summary>
-        /// Holds every sensor value of this sensor under its key, so enumeration, child listing and
-        /// the definition sentence all follow sorted key order.
+        /// Holds every sensor value of this sensor under its key, so enumeration and child listing
+        /// follow sorted key order.
         /// </summary>
         public SortedDictionary<string, SensorValueBase> sensorValueDictionarySorted = new SortedDictionary<string, SensorValueBase>(); //SortedDictionary
+        /// <summary>
+        /// Holds the same sensor values under the library index they were created from, which is
+        /// also their measurement slot in the definition datagram, so the definition sentence can
+        /// put every field back in the slot it was read from.
+        /// </summary>
+        private SortedDictionary<int, SensorValueBase> sensorValueSlots = new SortedDictionary<int, SensorValueBase>();
 
 		public IntParameter sensorNumber = new IntParameter();
         public IntParameter sensorAlive = new IntParameter();
@@ -399,7 +407,8 @@
         /// Creates the sensor value for library index sensorValueIndex under a key made of the
         /// two-digit sensor number, the measurement number, "_" and the type; sensor 5, measurement
         /// 2, type "T1" gives "052_T1". SortedDictionary.Add throws on a key that is already
-        /// present.
+        /// present. A created value is also recorded under sensorValueIndex, its slot in the
+        /// definition sentence.
         /// </summary>
         private void CreateSensorValue(int sensorValueIndex, int channel, double offset, String installationSide)
         {
@@ -483,6 +492,9 @@
                 // The key list parameter follows creation order, while the dictionary keeps sorted
                 // key order.
                 sensorValueList.Add(sensorValueKey);
+                // The library index is the datagram slot the channel and offset were read from,
+                // so the definition sentence writes this value back at the same position.
+                sensorValueSlots[sensorValueIndex] = newSensorValue;
             }                
             else
             {
@@ -526,7 +538,8 @@
                         {
                             // A datagram of neither length, or a missing channel or offset, ends
                             // the whole loop: values made at earlier indices stay and later
-                            // indices are not created.
+                            // indices are not created, so their slots stay empty in the
+                            // definition sentence.
                             return;
                         }
                     }
@@ -566,8 +579,8 @@
 
         /// <summary>
         /// Releases services and parameters of every sensor value, then the sensor's own
-        /// parameters, and drops the derived list and both sources; the dictionary itself keeps its
-        /// entries.
+        /// parameters, and drops the derived list and both sources; the dictionary and the slot map
+        /// keep their entries.
         /// </summary>
         public void ReleaseAllParameters() //paramchangeevent not released
         {
@@ -585,82 +598,92 @@
         /// <summary>
         /// Builds the definition sentence: the header with the sensor number and data update rate,
         /// then three blocks of fields holding types, channels and offsets. Each block writes one
-        /// field per value in sorted key order, with derived values left empty, then pads with
-        /// empty fields; if there are more values than MaxSensors the padding loops simply do not
-        /// run. The sentence ends with "*" and no checksum is added here.
+        /// field per slot, where a slot is the library index a value was created from, so a value
+        /// lands at the same position it was read from in the definition datagram; derived values
+        /// and slots without a value are left empty. The type and channel blocks cover MaxSensors
+        /// slots and the offset block one slot fewer, each widened when a value sits at a higher
+        /// slot. The sentence ends with "*" and no checksum is added here.
         /// </summary>
         public String CalculateNewDefinitionNMEA()
         {
-            String definitionF1;
-            definitionF1 = "$PSIMP,F1,";
-            definitionF1 += sensorNumber.Value;
-            definitionF1 += "," + dataUpdateRate.Value + ",";
-
-            foreach (SensorValueBase sensorValue in sensorValueDictionarySorted.Values)
-            {
-                if (!sensorValue.sensorType.Value.StartsWith("*"))
-                {
-                    // Types longer than two characters are cut to their first two, so "T1X" is
-                    // sent as "T1".
-                    if (sensorValue.sensorType.Value.Length > 2)
-                    {
-                        definitionF1 += sensorValue.sensorType.Value.Remove(2, sensorValue.sensorType.Value.Length - 2) + ",";
-                    }
-                    else
-                    {
-                        definitionF1 += sensorValue.sensorType.Value + ",";
-                    }
-                }
-                else //A derived sensorValue
-                {
-                    definitionF1 += ",";
-                }
-            }            
-
-            for (int i = 0; i < iLibraryData.iSensorLibraryCommon.MaxSensors - sensorValueDictionarySorted.Count; i++)
-            {
-                definitionF1 += ",";
-            }
-
-            foreach (SensorValueBase sensorValue in sensorValueDictionarySorted.Values)
-            {
-                if (!sensorValue.sensorType.Value.StartsWith("*"))
-                {
-                    definitionF1 += sensorValue.channel.Value.ToString() + ",";
-                }
-                else //A derived sensorValue
-                {
-                    definitionF1 += ",";
-                }
-            }            
-
-            for (int i = 0; i < iLibraryData.iSensorLibraryCommon.MaxSensors - sensorValueDictionarySorted.Count; i++)
-            {
-                definitionF1 += ",";
-            }
-
-            foreach (SensorValueBase sensorValue in sensorValueDictionarySorted.Values)
-            {
-                if (!sensorValue.sensorType.Value.StartsWith("*"))
-                {
-                    // One decimal place, with a comma decimal separator turned into a dot so the
-                    // result does not depend on the culture.
-                    definitionF1 += sensorValue.offset.Value.ToString("F1").Replace(@",", @".") + ",";
-                }
-                else //A derived sensorValue
-                {
-                    definitionF1 += ",";
-                }
-            }
-
-            //-1 because not using last index of array
-            for (int i = 0; i < iLibraryData.iSensorLibraryCommon.MaxSensors - 1 - sensorValueDictionarySorted.Count; i++)
-            {
-                definitionF1 += ",";
-            }
-
-            definitionF1 += "*";
-            return definitionF1;
+            StringBuilder definitionF1 = new StringBuilder("$PSIMP,F1,");
+            definitionF1.Append(sensorNumber.Value);
+            definitionF1.Append("," + dataUpdateRate.Value + ",");
+
+            int maxSensors = iLibraryData.iSensorLibraryCommon.MaxSensors;
+            int highestSlot = GetHighestSensorValueSlot();
+
+            // A value at or beyond MaxSensors widens the blocks, so it is never dropped.
+            int typeAndChannelSlotCount = Math.Max(maxSensors, highestSlot + 1);
+            //-1 because not using last index of array, unless a value sits there
+            int offsetSlotCount = Math.Max(maxSensors - 1, highestSlot + 1);
+
+            AppendDefinitionBlock(definitionF1, typeAndChannelSlotCount, GetDefinitionTypeField);
+            AppendDefinitionBlock(definitionF1, typeAndChannelSlotCount, GetDefinitionChannelField);
+            AppendDefinitionBlock(definitionF1, offsetSlotCount, GetDefinitionOffsetField);
+
+            definitionF1.Append("*");
+            return definitionF1.ToString();
+        }
+
+        /// <summary>
+        /// Appends one block of the definition sentence: one field per slot from 0 up to
+        /// slotCount - 1, each followed by ",". A slot holding a non-derived value gets the text
+        /// from fieldText, while a derived value or an empty slot leaves the field empty.
+        /// </summary>
+        private void AppendDefinitionBlock(StringBuilder definitionF1, int slotCount, Func<SensorValueBase, string> fieldText)
+        {
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                SensorValueBase sensorValue = null;
+
+                if (sensorValueSlots.TryGetValue(slot, out sensorValue) && sensorValue != null &&
+                    !sensorValue.sensorType.Value.StartsWith("*"))
+                {
+                    definitionF1.Append(fieldText(sensorValue));
+                }
+                definitionF1.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest library index holding a sensor value, or -1 when there is none.
+        /// </summary>
+        private int GetHighestSensorValueSlot()
+        {
+            int highestSlot = -1;
+
+            foreach (int slot in sensorValueSlots.Keys)
+            {
+                if (slot > highestSlot)
+                {
+                    highestSlot = slot;
+                }
+            }
+            return highestSlot;
+        }
+
+        private static string GetDefinitionTypeField(SensorValueBase sensorValue)
+        {
+            // Types longer than two characters are cut to their first two, so "T1X" is
+            // sent as "T1".
+            if (sensorValue.sensorType.Value.Length > 2)
+            {
+                return sensorValue.sensorType.Value.Remove(2, sensorValue.sensorType.Value.Length - 2);
+            }
+            return sensorValue.sensorType.Value;
+        }
+
+        private static string GetDefinitionChannelField(SensorValueBase sensorValue)
+        {
+            return sensorValue.channel.Value.ToString();
+        }
+
+        private static string GetDefinitionOffsetField(SensorValueBase sensorValue)
+        {
+            // One decimal place, with a comma decimal separator turned into a dot so the
+            // result does not depend on the culture.
+            return sensorValue.offset.Value.ToString("F1").Replace(@",", @".");
         }
     }
 }
